When the sales items report cannot refresh, the message is misleading. It carries another report's name, repeats the framework's own wording for a mistyped time without saying which box is wrong, and gives no hint which record could not be read. The old totals stay up beside whatever rows are left, so a report could be printed that does not match its period. A failed employee lookup while printing is not handled at all. Messages should name the faulty time box or receipt, a failed refresh should show no rows and zero totals, and a failed print should explain itself and print nothing.

The refresh method has one catch for everything: building the range from six time boxes, running the query and converting each row's columns. Whatever goes wrong, the user gets the same prefix and the exception's own text. That prefix is SummaryDropOff-getDropOffDataFromDB(), which is neither this control nor this method, so a line in the log sends whoever reads it to the wrong report.

The time boxes are the likeliest source of trouble, because they are free text. The range is built with Convert.ToInt16 on each box inside a DateTime constructor call. An hour of 24 passes the conversion and is then refused by the constructor, with a general remark that hour, minute and second do not form a valid time. Letters fail earlier, with a remark about the input string's format. Neither says which of the six boxes to correct.

The same two constructor calls appear three times: in the refresh method and in both picker handlers. The picker handlers at least log under their own names, but their text is just as vague. If I improved the wording in one place only, the same mistyped hour would read differently depending on which control the user touched last. So the range building belongs in one method that all three use.

I want that method to read every box through a small check that knows the box's label and its highest value: 23 for hours, 59 for minutes and seconds. When the text is not a whole number in that range, it throws a FormatException whose message names the box, the limits and what was typed. Throwing suits this code better than returning a flag, because every caller already sits in a try with a catch that reports ex.Message.

Take an hour of 24 in the first box, edited by hand. Today the message is the SummaryDropOff prefix followed by the framework's sentence about an unrepresentable time. With the new code it reads: SalesItemsNew-getSalesItemsFromDBandGridDisplay() : From hour must be a whole number from 0 to 23, but it is "24". For the text 8x the ending becomes but it is "8x", where the framework only complains about the format.

Valid input has to give the same range as before. int.TryParse without further arguments accepts the same integer forms as Convert.ToInt16 on a string, including surrounding spaces and a leading zero, so 08 is still 8. A number too large for a short used to overflow; it now fails the upper limit and gets the same clear sentence as 24. A negative number is caught by the lower limit.

One detail changes inside the range building. At present dtFrom is assigned before the second set of boxes is read, so a bad end time leaves the start already updated and the end not. I build both values first and assign them together, so a failure changes neither of them there. The picker handlers still store the chosen date beforehand, so correcting the box afterwards picks up the right day.

The row conversions need a different kind of help. A column that holds a database null where a number is expected produces a message about casting, with no clue about which of perhaps hundreds of rows is at fault. I keep a short description of the current step in a local variable. It is empty while the range is built, speaks of reading the sales items once the range is good, and names the row and receipt inside the loop. If the third row has receipt 1002 and a null quantity, the message now has, after the prefix, Could not read item row 3 (receipt 1002). before the cast complaint.

The row number comes from invoices.Count plus one, which holds because the list is emptied before the query and every row adds exactly one entry; I say so in a comment there. The receipt goes through Convert.ToString, which turns a database null into an empty string, so building the description cannot itself fail when the receipt number is the bad column. I considered a separate catch for SqlException, but it would not tell one row from another, and the step text covers both cases.

What stays on screen matters as much as the wording. The present catch only logs and shows a box; it touches neither the rows nor the totals. A failure on the third row therefore leaves two rows beside the previous totals, and a failed picker change leaves the previous report under a new date. Someone closing the message could print that and take it for the chosen period.

There are two honest ways out: restore the last good report completely, or show none. Restoring keeps rows that no longer fit the dates and times on screen, which is the very mismatch I want to avoid. So a failed refresh clears the list, sets both totals to zero and writes them to the labels in the same formats a range with no sales would use. It does this before the message box opens, so the user already sees the empty report behind it. The cost is that a mistyped hour now blanks the grid, where the old comment promised to leave it alone; correcting the box brings the rows back, and I rewrite that comment.

Printing has its own gap. The three getEmpName calls per row each run a query, and nothing around them catches an exception, so a dropped connection in the middle of printing escapes the click handler and can probably take the application down. I put the three calls in a try that logs and shows the receipt being processed and then returns. The text goes to the printer only after the loop, so returning prints nothing, and the message says so. Carrying on with blank names would be worse, because a blank would look the same as an employee who was not found. This failure does not clear the screen, since the loaded report is still good and the user can try again.

Callers elsewhere are not affected. The manager screen creates the control without arguments and sets FromScreen to codes such as 915, and neither the constructor nor that property changes. The two picker messages keep their existing prefixes; only what follows them improves. The log receives exactly the string shown in the box, as it does now.

A test should pin the time check at its edges: 0, 23 and 59 pass, 24 for an hour, 60 for a minute, -1, 8x and an empty string each fail with the right label and limit. It should confirm that a bad end time leaves the stored start as it was. Beyond that, a row with a null quantity should leave an empty list and zero totals with its receipt in the message, and a failing lookup during printing should send nothing to the printer. The last two need a database or a stand-in for one, so they may have to be checked by hand.

@@ -108,16 +108,67 @@
             dpTo.SelectedDate = DateTime.Now.Date ;
         }
       
+        /// <summary>
+        /// Returns the number typed in a time box; text that is not a whole number from 0 to max
+        /// throws a FormatException whose message names the box and repeats the text.
+        /// </summary>
+        private int readTimeBox(string text, string boxName, int max)
+        {
+            int value;
+            if (!int.TryParse(text, out value) || value < 0 || value > max)
+            {
+                throw new FormatException(boxName + " must be a whole number from 0 to " + max.ToString() + ", but it is \"" + text + "\".");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rebuilds dtFrom and dtTo from their stored dates and the six time boxes. Both are
+        /// assigned only after all boxes were read, so a bad box changes neither.
+        /// </summary>
+        private void rebuildRange()
+        {
+            DateTime newFrom = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day,
+                readTimeBox(this.txtFromHour.Text, "From hour", 23),
+                readTimeBox(this.txtFromMin.Text, "From minute", 59),
+                readTimeBox(this.txtFromSec.Text, "From second", 59));
+            DateTime newTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day,
+                readTimeBox(this.txtToHour.Text, "To hour", 23),
+                readTimeBox(this.txtToMin.Text, "To minute", 59),
+                readTimeBox(this.txtToSec.Text, "To second", 59));
+
+            dtFrom = newFrom;
+            dtTo = newTo;
+        }
+
+        /// <summary>
+        /// Empties the report after a failed refresh, so rows and totals cannot disagree with each
+        /// other or with the chosen range, then logs and shows the reason.
+        /// </summary>
+        private void showRefreshError(string method, string step, Exception ex)
+        {
+            invoices.Clear();
+            quantityTotal = 0;
+            amountTotal = 0;
+            this.lblPound.Content = quantityTotal.ToString();
+            this.lblAmount.Content = amountTotal.ToString("C");
+
+            string message = "SalesItemsNew-" + method + "() : " + step + ex.Message;
+            Common.GlobalModules.writeMessageToFile(message);
+            MessageBox.Show(message);
+        }
+
         private void getSalesItemsFromDBandGridDisplay()
         {
+            // Says what was being done when an exception is caught; it stays empty for the time
+            // boxes, whose messages already name the box.
+            string step = "";
             try
             {
-                // Rebuilds both bounds from their stored dates and the six time boxes. Non-numeric
-                // text makes Convert.ToInt16 throw, and an hour of 24 or a minute of 60 makes the
-                // DateTime constructor throw. Both cases land in the catch below and leave the
-                // previous grid and totals as they were.
-                dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, Convert.ToInt16(this.txtFromHour.Text), Convert.ToInt16(this.txtFromMin.Text), Convert.ToInt16(this.txtFromSec.Text));
-                dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, Convert.ToInt16(this.txtToHour.Text), Convert.ToInt16(this.txtToMin.Text), Convert.ToInt16(this.txtToSec.Text));
+                // A bad time box lands in the catch below, which empties the grid and the totals.
+                rebuildRange();
+                step = "Could not read the sales items from the database. ";
 
                 // Skips the query while a bound still holds a date before 2000, such as the
                 // DateTime default in year 1 when no picker has supplied a date yet.
@@ -153,6 +204,10 @@
 
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        // The list was emptied before the query and each row adds one entry, so
+                        // Count + 1 is the number of the current row.
+                        step = "Could not read item row " + (invoices.Count + 1).ToString() + " (receipt " + Convert.ToString(row["ReceiptNo"]) + "). ";
+
                         Invoice invoice = new Invoice();
                         // One Invoice is made per item row; DropDate keeps the full timestamp for
                         // printing, while Date1 is the display text with two leading spaces.
@@ -189,10 +244,9 @@
 
             catch(Exception ex)
             {
-                // Any failure in building the range, querying or converting a column is written to
-                // the log file and shown in a message box under the same prefix text.
-                Common.GlobalModules.writeMessageToFile("SummaryDropOff-getDropOffDataFromDB() : " + ex.Message.ToString());
-                MessageBox.Show("SummaryDropOff-getDropOffDataFromDB() : " + ex.Message.ToString());
+                // Any failure in building the range, querying or converting a column empties the
+                // report and is logged and shown together with the step that failed.
+                showRefreshError("getSalesItemsFromDBandGridDisplay", step, ex);
             }
 
         }
@@ -246,13 +300,11 @@
             {
                 // Both bounds are rebuilt here only so they can be compared;
                 // getSalesItemsFromDBandGridDisplay rebuilds them again from the same boxes.
-                dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, Convert.ToInt16(this.txtFromHour.Text), Convert.ToInt16(this.txtFromMin.Text), Convert.ToInt16(this.txtFromSec.Text));
-                dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, Convert.ToInt16(this.txtToHour.Text), Convert.ToInt16(this.txtToMin.Text), Convert.ToInt16(this.txtToSec.Text));
+                rebuildRange();
             }
             catch (Exception ex)
             {
-                Common.GlobalModules.writeMessageToFile("SalesItemsNew-dpFrom_SelectedDateChanged() : " + ex.Message.ToString());
-                MessageBox.Show("SalesItemsNew-dpFrom_SelectedDateChanged() : " + ex.Message.ToString());
+                showRefreshError("dpFrom_SelectedDateChanged", "", ex);
                 return;
             }
 
@@ -283,13 +335,11 @@
             }
             try
             {
-                dtFrom = new DateTime(dtFrom.Year, dtFrom.Month, dtFrom.Day, Convert.ToInt16(this.txtFromHour.Text), Convert.ToInt16(this.txtFromMin.Text), Convert.ToInt16(this.txtFromSec.Text));
-                dtTo = new DateTime(dtTo.Year, dtTo.Month, dtTo.Day, Convert.ToInt16(this.txtToHour.Text), Convert.ToInt16(this.txtToMin.Text), Convert.ToInt16(this.txtToSec.Text));
+                rebuildRange();
             }
             catch (Exception ex)
             {
-                Common.GlobalModules.writeMessageToFile("SalesItemsNew-dpTo_SelectedDateChanged() : " + ex.Message.ToString());
-                MessageBox.Show("SalesItemsNew-dpTo_SelectedDateChanged() : " + ex.Message.ToString());
+                showRefreshError("dpTo_SelectedDateChanged", "", ex);
                 return;
             }
 
@@ -372,9 +422,25 @@
 
                  // Three more employee lookups per printed row, one for the drop employee and one
                  // each for Emp2ID and Emp3ID, each a separate database query.
-                 string strTmpEmpName =  getEmpName(invoices[i].DropEmpID);
-                 string strTmpEmpName2 =  getEmpName(invoices[i].Emp2ID);
-                 string strTmpEmpName3 =  getEmpName(invoices[i].Emp3ID);
+                 string strTmpEmpName = "";
+                 string strTmpEmpName2 = "";
+                 string strTmpEmpName3 = "";
+                 try
+                 {
+                     strTmpEmpName = getEmpName(invoices[i].DropEmpID);
+                     strTmpEmpName2 = getEmpName(invoices[i].Emp2ID);
+                     strTmpEmpName3 = getEmpName(invoices[i].Emp3ID);
+                 }
+                 catch (Exception ex)
+                 {
+                     // The text goes to the printer only after this loop, so returning here prints
+                     // nothing. The loaded report stays on screen for another try.
+                     string message = "SalesItemsNew-btnPrint_Click() : The report was not printed. Could not look up the employees for receipt "
+                                      + invoices[i].InvoiceNum.ToString() + ". " + ex.Message;
+                     Common.GlobalModules.writeMessageToFile(message);
+                     MessageBox.Show(message);
+                     return;
+                 }
 
                   // Names of four or more characters are cut to their first four, so "Maria"
                   // prints as "Mari"; shorter names are padded on the left by PadLeft below, so
